Choosing the design value table for a sawn beam only works when the nominal size is typed one particular way. A capital X or a fractional size such as 2-1/2x12 stops the calculation with a bare format error. A decimal size can be misread on a machine with other regional settings, and a lone "4" is quietly accepted as a full size. Sizes written in these ordinary ways should lead to the right table on any machine. A size that does not give two readable dimensions should be refused with a message quoting it, because a wrong table means wrong design values.

The sawn branch of SetMaterial splits NominalSize on a lower-case x and hands the pieces to System.Convert.ToDouble. If both numbers are at least 5 it takes SawnLumberTable4D; otherwise the species region decides between SawnLumberTable4A and SawnLumberTable4B. The rule itself is fine. The trouble is that reading the text and applying the rule are one expression, so whatever the reading gets wrong becomes either an obscure exception or a wrong table.

Three spellings show it. "6X12" does not split at all, so the whole string goes to Convert.ToDouble and raises a FormatException that says nothing about nominal sizes. "2-1/2x12" splits properly, but "2-1/2" is not a number to Convert.ToDouble, so it fails the same way. "2.5x12" depends on the machine: under a culture such as German, where the point is a group separator, "2.5" comes back as 25, both comparisons pass and a thin member gets SawnLumberTable4D. That last case is the worst, because nothing fails and the design values are simply from the wrong table.

Incomplete sizes are uneven too. "6" passes the first comparison and then hits an IndexOutOfRangeException on size[1]. "4" fails the first comparison, the && stops there, and the beam goes on to SawnLumberTable4A or 4B although only one dimension was ever given. "4x" slips through for the same reason. I want one answer for all of them: a FormatException that quotes the text and shows what a readable size looks like.

So I separate the two jobs. IsTimberSize splits on either case of x, reads both dimensions and only then compares them with 5. TryReadNominalDimension turns one piece into inches, using a pattern that allows a whole number, a decimal, or a whole number followed by a fraction after a hyphen or a space. With that, "6X12" reads as 6 and 12 and selects SawnLumberTable4D, while "2-1/2x12" reads as 2.5 and 12 and goes on to the species check. "2.5x12" gives the same 2.5 on every machine.

The smaller alternative is to lower-case the text and pass the invariant culture to Convert.ToDouble. It handles the capital letter and the decimal point but leaves fractions failing and the lone "4" accepted. It also turns "5,5", which a comma-decimal machine reads correctly today, into 55, since the invariant culture treats the comma as a group separator. I therefore accept either mark as the decimal one and swap the comma for a point before an invariant parse. Splitting a dimension on spaces and hyphens and adding the parts is shorter than a pattern, but it would read "6 12" as 18, which is just the kind of silent misreading I am removing.

Reading both dimensions before comparing has a cost. Today a thin size with trailing words, say "2x10 rough", works because the second piece is never looked at; it will now be refused. I accept that, since the same words after "6x12" already fail and a size should not be valid or invalid depending on its first number. Ordinary sizes like "2x10", "6x12" and "6 x 12" keep their present table, and a third piece, as in "2x6x8", is still ignored.

The beam calculations service builds this object straight from the model and the segment names, and nothing about that call changes. I leave NominalSize itself untouched, because rewriting the caller's model inside a constructor would be a surprise. The sawn section class probably looks the size up from the same text, so it still has to be checked whether it accepts "6X12" and fractional spellings; if it does not, those beams will get past the material choice and stop there.

Tests should pin the boundary and the spellings. "5x5" must give Table 4D and "4-1/2x12" must not; "6X12" and "6x12" must agree; "2.5x12" and "2,5x12" must avoid Table 4D under both a US and a German culture. "4", "4x" and "6" should each raise a FormatException whose message contains the given text. A Southern Pine case at "2-1/2x12" is worth adding, to show the species check still leads to Table 4B.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BeamManager.Models;
 using WoodCalculations.Calculations.UnitVariables;
 using WoodCalculations.WoodInputsOutputs.SectionTypes;
@@ -37,15 +39,15 @@
 
         /// <summary>
         /// Picks the material table from beam type, nominal size and species region; glulam beams
-        /// read Table 5A, the table WoodBeamProject looks for.
+        /// read Table 5A, the table WoodBeamProject looks for. A sawn beam whose nominal size
+        /// does not give two readable dimensions is refused with a FormatException.
         /// </summary>
         private Material SetMaterial(BeamModel _beamModel)
         {
             Material material = new Material(_beamModel);
             if (_beamModel.Geometry.BeamType.Equals("Sawn"))
             {
-                var size = _beamModel.Geometry.NominalSize.Split('x');
-                if (System.Convert.ToDouble(size[0]) >= 5 && System.Convert.ToDouble(size[1]) >= 5)
+                if (IsTimberSize(_beamModel.Geometry.NominalSize))
                     material = new SawnLumberTable4D(_beamModel);
                 else if (!_beamModel.Geometry.SpeciesRegion.Equals("Southern Pine"))
                     material = new SawnLumberTable4A(_beamModel);
@@ -69,5 +71,42 @@
             material.IncisedLumber = _beamModel.Materials.IncisedLumber;
             return material;
         }
+
+        /// <summary>
+        /// One nominal dimension in inches: 6, 2.5, 2,5, 2-1/2 or 2 1/2.
+        /// </summary>
+        private static readonly Regex nominalDimension = new Regex(
+            @"^\s*(?:(?<number>[0-9]+(?:[.,][0-9]+)?)|(?<number>[0-9]+)[\s-]+(?<top>[0-9]+)/(?<bottom>[1-9][0-9]*))\s*$");
+
+        /// <summary>
+        /// Timbers, the sizes of Table 4D, are at least 5 inches nominal in both dimensions.
+        /// </summary>
+        private static bool IsTimberSize(string nominalSize)
+        {
+            var size = nominalSize.Split(new[] { 'x', 'X' });
+            double first, second;
+            if (size.Length < 2
+                || !TryReadNominalDimension(size[0], out first)
+                || !TryReadNominalDimension(size[1], out second))
+                throw new System.FormatException("Nominal size '" + nominalSize
+                    + "' cannot be read as two dimensions in inches, such as 6x12 or 2-1/2x12.");
+            return first >= 5 && second >= 5;
+        }
+
+        /// <summary>
+        /// Reads one dimension the same way under every culture; point and comma both mark decimals.
+        /// </summary>
+        private static bool TryReadNominalDimension(string text, out double inches)
+        {
+            inches = 0;
+            var match = nominalDimension.Match(text);
+            if (!match.Success)
+                return false;
+            inches = double.Parse(match.Groups["number"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            if (match.Groups["top"].Success)
+                inches += double.Parse(match.Groups["top"].Value, CultureInfo.InvariantCulture)
+                    / double.Parse(match.Groups["bottom"].Value, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
